The rep target for a slot, base reps plus progress times base reps over two, is written out by hand nine times. It appears in the label setup, in AddExercisePoint, in UpdateExerciseDetails and in UpdateDistance, and the "points/target" label text is built twice. Any change to the progression rule would have to be copied into every one of these places, and a missed copy would make the label, the completion check and the distance path disagree about when a slot is finished. The rule and the label text should each live in one place. Targets, labels, completions and payouts must behave exactly as they do today.

Every slot's goal is worked out inline from its exercise: `exerciseList[i].baseReps + exerciseProgressList[exerciseList[i].index] * exerciseList[i].baseReps/2`. InitializeMissions builds the rep label from it. AddExercisePoint repeats it four times: once in the early return, twice in a second `if` and its clamp bound, and once in the completion check. UpdateExerciseDetails rebuilds the label from it. UpdateDistance uses it three more times. Some copies wrap `progress * baseReps/2` in parentheses and others wrap only `progress`. Both forms still evaluate left to right as `(progress * baseReps) / 2`, so the value is the same today. The trouble is that nothing keeps the copies in step.

I want one private method that takes a slot index and returns its target, and a second one that returns the label text `points + "/" + target` for a slot. Every caller then asks instead of recomputing. I am not touching the reward in CompleteExercise, `1000 + progress * 100`. It is a separate rule, and folding it in would mix two purposes in one change. The eight copied blocks in UpdateTimers could also be looped, but that is separate work. They never touch the target.

In AddExercisePoint I read the target once into a local. UpdateExerciseDetails only writes label text, so the value cannot change within one call. The second `if (exercisePoints[index] < target)` is dead once the guard above it has returned for any points below zero or at or above the target. Only points in [0, target) get past the guard, so I drop that test and keep the clamp on its own. The clamp still caps `points + 1` at the target, so behaviour matches. The completion check still requires `updateTimerFlags[index]`, exactly as now.

In UpdateDistance I compute the target for slot i just inside the `questIndex` match. The loop can start CompleteExercise for one slot and then continue to the others. That coroutine runs up to its first yield at once, paying cash and setting that slot's points to -99999999, but it does not change `exerciseList` or `exerciseProgressList` until it ends. GetNextExercise increments progress later. So a target read per slot inside the loop matches what the inline expression read before. The cooldown test, the `>= 0` test, the cast of the distance to int and the call to `exerciseDummy.ResetDistanceTravelled()` stay as they are.

The label text helper reads `exercisePoints[index]`. In InitializeMissions the zero for slot i is added earlier in the same loop pass, so the first draw still shows "0/target". In UpdateExerciseDetails the helper only runs for slots that passed the ready and non-negative checks, as before. The comment above the InitializeMissions loop that explains the formula stays true. I state the same rule in the new method's summary so it sits where the calculation now lives.

Take baseReps 10 with progress 3 for that pool index. Today every copy gives 10 + 30/2 = 25. With the new code, GetTargetReps gives 25, so the label reads "0/25" at start. A slot at 24 points moves to 25 on AddExercisePoint and starts CompleteExercise. A further call returns at the guard. With baseReps 5 and progress 1 the target is 5 + 5/2 = 7 both ways. UpdateDistance with a distance of 30.7 against a target of 25 clamps to 25 and completes, now and after. A distance of 7.9 against the same target sets 7 points and shows "7/25".

Nothing public changes. CheckExerciseConditions, AddExercisePoint, UpdateDistance, UpdateExerciseDetails, IncreaseCash, SaveProgress and RemoveCooldown keep their signatures. The label texts that tests compare, such as the rep labels, keep their format. The helpers are private and touch no saved data, so nothing in PlayerDataController is affected.

A test should pin the targets at the boundary. It should check that the rep label reads "0/25" for baseReps 10 and progress 3, and shows "7/10" after seven points on a fresh exercise. It should check that the call that reaches the target shows "Complete!" and pays 1000 plus 100 per earlier completion. A call beyond the target must leave the points alone. For the distance path it should check that a distance larger than the target clamps and completes exactly once.

@@ -342,7 +342,7 @@
             exerciseLabels[i].text = exerciseList[i].substr1;
             repLabels[i].effectStyle = UILabel.Effect.Outline;
             repLabels[i].effectColor = new Color32(255, 255, 255, 0);
-            repLabels[i].text = exercisePoints[i] + "/" + (exerciseList[i].baseReps + exerciseProgressList[exerciseList[i].index] * exerciseList[i].baseReps/2);
+            repLabels[i].text = GetRepText(i);
         }
     }
 
@@ -352,14 +352,14 @@
     /// target is hit and no completion is running.
     /// </summary>
     public void AddExercisePoint(int index) {
-        if (exercisePoints[index] < 0 || exercisePoints[index] >= exerciseList[index].baseReps + (exerciseProgressList[exerciseList[index].index] * exerciseList[index].baseReps/2))
+        int target = GetTargetReps(index);
+        if (exercisePoints[index] < 0 || exercisePoints[index] >= target)
             return;
         
-        if (exercisePoints[index] < (exerciseList[index].baseReps + (exerciseProgressList[exerciseList[index].index]) * exerciseList[index].baseReps/2))
-            exercisePoints[index] = Mathf.Clamp(exercisePoints[index] + 1, 0, exerciseList[index].baseReps + (exerciseProgressList[exerciseList[index].index]) * exerciseList[index].baseReps/2);
+        exercisePoints[index] = Mathf.Clamp(exercisePoints[index] + 1, 0, target);
         
         UpdateExerciseDetails();
-        if (exercisePoints[index] == exerciseList[index].baseReps + (exerciseProgressList[exerciseList[index].index]) * exerciseList[index].baseReps/2 && updateTimerFlags[index]) {
+        if (exercisePoints[index] == target && updateTimerFlags[index]) {
             StartCoroutine(CompleteExercise(index));
         }
     }
@@ -431,9 +431,25 @@
         for (int i = 0; i < exerciseLabels.Count; i++) {
             if ((exerciseCooldownList[i] - DateTime.Now).TotalSeconds <= 0 && exercisePoints[i] >= 0) {
                 exerciseLabels[i].text = exerciseList[i].substr1;
-                repLabels[i].text = exercisePoints[i] + "/" + (exerciseList[i].baseReps + exerciseProgressList[exerciseList[i].index] * exerciseList[i].baseReps/2);
-            }
-        }
+                repLabels[i].text = GetRepText(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reps needed to finish the exercise in the given slot: baseReps + progress * baseReps / 2,
+    /// worked left to right in integers, where progress is the count for the slot's pool index.
+    /// </summary>
+    private int GetTargetReps(int index) {
+        ExerciseData exercise = exerciseList[index];
+        return exercise.baseReps + exerciseProgressList[exercise.index] * exercise.baseReps/2;
+    }
+
+    /// <summary>
+    /// The rep label text for a slot: points done over the target, such as 7/25.
+    /// </summary>
+    private string GetRepText(int index) {
+        return exercisePoints[index] + "/" + GetTargetReps(index);
     }
 
     /// <summary>
@@ -469,10 +485,11 @@
     public void UpdateDistance(int questIndex, float distance){
         for (int i = 0; i < exerciseList.Count; i++) {
             if (exerciseList[i].index == questIndex) {
-                if ((exerciseCooldownList[i] - DateTime.Now).TotalSeconds <= 0 && exercisePoints[i] >= 0 && exercisePoints[i] < exerciseList[i].baseReps + exerciseProgressList[exerciseList[i].index] * exerciseList[i].baseReps/2) {
-                    exercisePoints[i] = Mathf.Clamp((int)distance, 0, exerciseList[i].baseReps + exerciseProgressList[exerciseList[i].index] * exerciseList[i].baseReps/2);
+                int target = GetTargetReps(i);
+                if ((exerciseCooldownList[i] - DateTime.Now).TotalSeconds <= 0 && exercisePoints[i] >= 0 && exercisePoints[i] < target) {
+                    exercisePoints[i] = Mathf.Clamp((int)distance, 0, target);
                     UpdateExerciseDetails();
-                    if (exercisePoints[i] == exerciseList[i].baseReps + exerciseProgressList[exerciseList[i].index] * exerciseList[i].baseReps/2) {
+                    if (exercisePoints[i] == target) {
                         StartCoroutine(CompleteExercise(i));
                         exerciseDummy.ResetDistanceTravelled();
                     }
